The permission tree in PermissoesPorFuncionalidadeDTO can only be recalculated upwards. Someone who grants or revokes a whole branch, or one profile across every feature, has to walk the nodes by hand and then remember to refresh each parent. The nodes also change silently: the DTO announces changes to its own properties, but a node's IsPermitido does not, so a bound tree goes stale. We want both bulk operations on the tree, with parents left consistent afterwards, and change notification for IsPermitido on each node. Assigning IsPermitido directly must still affect only that node, and Atualiza must keep its results.

The tree is three-state. The comment on Atualiza spells out the rule: a parent is true when every child is true, false when every child is false, and null otherwise, while a leaf keeps its own value. That covers one direction only, from the leaves to the top. Nothing carries a decision made on a parent down to the nodes below it.

The gap shows as soon as somebody sets a parent. IsPermitido is a plain auto-property, so assigning it changes one node and nothing else. If Atualiza then runs on that parent, the children still hold their old values and the parent's new value is overwritten. The edit is lost without any sign that it was.

Take a branch with three leaves holding true, true and false, so its value is null. Today, assigning true to the branch and calling Atualiza brings it straight back to null, because the third leaf is still false. With a downward operation, the third leaf becomes true, then the branch becomes true, and a later Atualiza agrees with it.

The second gap is notification. The header says the three top-level setters call OnPropertyChanged, but Permissao has no event at all. The values that really change while someone works on permissions live in the nodes, so anything bound to them keeps displaying old state. The bulk operations make this worse, since one call can now alter many nodes that the caller never touches directly.

I let Permissao implement INotifyPropertyChanged rather than derive from DTOBase. The interface is exactly what a node needs, and I would have to check what else the base class brings with it before putting it on every node. The setter compares first, returns when the value is equal, and otherwise stores it and raises PropertyChanged with the name IsPermitido. I write the name as a literal because I do not want to depend on PropertyNames having an entry for it.

The tempting shortcut is to make the IsPermitido setter cascade to the children. I reject it because Atualiza assigns through that same setter. A parent computed as null or true would push its value back onto the children it was just computed from, and a mixed branch would wipe out its own leaves. The DTO reader also builds nodes with object initialisers, and a cascading setter would depend on the order in which members are assigned there. So a direct assignment stays local, and carrying a value down is an explicit call.

That call is Define on the node. It goes through the children first and sets the node itself last, so every descendant and the node end up with the same value. It takes a plain Boolean, because null only makes sense as a summary of differing children and nobody can meaningfully order a branch to be mixed.

Define on a node cannot repair what sits above it, since a node holds its children but no link to its parent. I could add a parent reference, but every place that builds nodes would then have to maintain it, and a circular reference is a risk if the tree is serialised, which it probably is given that a service returns the DTO. Instead the DTO gets DefinePermissao, which calls Define on the chosen node and then runs Atualiza over each top-level entry. Recomputing the whole tree costs more than walking one path, but the work is linear and the trees are probably small.

The profile operation is a different cut through the same data. The flattening code filters on IdPerfil greater than zero, so that is the existing convention for a node that belongs to a profile. DefinePerfil keeps to it: it sets only childless nodes whose IdPerfil is positive and equal to the requested one. A node with children is left to Atualiza, because any value written there would be recalculated immediately anyway.

Suppose feature A has leaves for profiles 1 and 2 holding true and false, and feature B has them holding true and true. A is null and B is true. Revoking profile 1 everywhere gives A false and false, so A becomes false, and gives B false and true, so B becomes null. Today a caller has to find both leaves, assign them and call Atualiza on each feature to reach the same state.

On the node I split the profile operation in two: a private recursive step that writes the leaves, and one Atualiza at the end. If the public method recursed into itself, every level would run Atualiza on its own subtree and the levels above would repeat that work. It would also make parents notify before all of their siblings are settled, which is harmless but noisy.

There are a few edge cases. An unknown profile id matches no leaf, so only the recalculation happens. An id of zero or less matches nothing either, which matters because an element without a profile probably carries zero and must not be swept up. A childless node that belongs to no profile is still set by Define when its branch is chosen, and Atualiza leaves it alone afterwards. As with Atualiza, every node needs a non-null Permissoes list; I keep that requirement rather than tolerate null in some methods only.

Existing callers should not notice much. IsPermitido keeps its type and its public getter and setter, so the initialisers in the reader still compile. The new members are methods and an event, not data properties, so I expect the transported shape to stay the same, though the serialiser in use is worth confirming. Inside a handler, a child's event arrives before its parent has been recomputed, so a listener that reads the parent at that moment may see the old value; the parent raises its own event if it changes.

Tests should pin the two examples above, including the leaves that must not change. They should also check a deep node set through DefinePermissao so that its grandparent follows, and that assigning IsPermitido on a parent leaves its children alone. For notification, the true, true, false branch set to true should raise exactly two events, the third leaf and then the branch, and repeating the call should raise none.

@@ -2,11 +2,13 @@
  * Holds a permission tree for each feature, together with a version record and a dictionary of
  * profiles keyed by int. The three top-level setters skip same-reference assignments and otherwise
  * call OnPropertyChanged. Each Permissao node owns a child list of Permissao. Atualiza derives
- * each parent's IsPermitido from its children, and PermissoesDeUltimoNivel flattens the tree below
- * a node.
+ * each parent's IsPermitido from its children, Define and DefinePerfil set values further down, and
+ * PermissoesDeUltimoNivel flattens the tree below a node. A node raises PropertyChanged when its
+ * IsPermitido changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -56,15 +58,57 @@
             }
         }
 
-        public class Permissao
-        {
+        /// <summary>
+        /// Sets the given node and everything below it, then updates every feature, so that the
+        /// nodes above the given one follow too.
+        /// </summary>
+        public void DefinePermissao(Permissao permissao, Boolean permitido)
+        {
+            permissao.Define(permitido);
+            foreach (Permissao item in this.Permissoes)
+            {
+                item.Atualiza();
+            }
+        }
+
+        /// <summary>
+        /// Sets one profile in every feature and leaves the other profiles as they are.
+        /// </summary>
+        public void DefinePerfil(Int32 idPerfil, Boolean permitido)
+        {
+            foreach (Permissao item in this.Permissoes)
+            {
+                item.DefinePerfil(idPerfil, permitido);
+            }
+        }
+
+        public class Permissao : INotifyPropertyChanged
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private Boolean? __isPermitido;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Int32 IdElemento { get; set; }
 
             public Int32 IdPerfil { get; set; }
 
             public String NomeDoElemento { get; set; }
 
-            public Boolean? IsPermitido { get; set; }
+            /// <summary>
+            /// Assigning it changes this node only. Define also reaches the nodes below.
+            /// </summary>
+            public Boolean? IsPermitido
+            {
+                get { return this.__isPermitido; }
+                set
+                {
+                    if (this.__isPermitido == value) return;
+                    this.__isPermitido = value;
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs("IsPermitido"));
+                }
+            }
 
             public List<Permissao> Permissoes { get; set; }
 
@@ -73,7 +117,8 @@
             /// child is true, false when every child is false, and null otherwise, so a mix or any
             /// null child gives null. For example, children true, true, false give null. A leaf
             /// with an empty list keeps its own value, and every node needs a non-null Permissoes
-            /// list or Count throws.
+            /// list or Count throws. Each node whose value changes raises PropertyChanged, children
+            /// before their parent.
             /// </summary>
             public void Atualiza()
             {
@@ -91,6 +136,29 @@
             }
 
             /// <summary>
+            /// Gives this node and all nodes below it the same value, children first. Nodes above
+            /// it are not updated; DefinePermissao of the DTO covers them.
+            /// </summary>
+            public void Define(Boolean permitido)
+            {
+                foreach (Permissao item in this.Permissoes)
+                {
+                    item.Define(permitido);
+                }
+                this.IsPermitido = permitido;
+            }
+
+            /// <summary>
+            /// Sets the childless nodes of the given profile in this branch, then runs Atualiza.
+            /// Only an IdPerfil greater than zero counts as a profile.
+            /// </summary>
+            public void DefinePerfil(Int32 idPerfil, Boolean permitido)
+            {
+                this.definePerfilNasFolhas(idPerfil, permitido);
+                this.Atualiza();
+            }
+
+            /// <summary>
             /// Collection starts at the children of each direct child, so the direct children
             /// themselves are never added. Below that, nodes with IdPerfil greater than zero are
             /// taken whether or not they have children, and a parent's qualifying children come
@@ -106,6 +174,16 @@
                 return result;
             }
 
+            private void definePerfilNasFolhas(Int32 idPerfil, Boolean permitido)
+            {
+                if (this.Permissoes.Count == 0 && this.IdPerfil > 0 && this.IdPerfil == idPerfil)
+                    this.IsPermitido = permitido;
+                foreach (Permissao item in this.Permissoes)
+                {
+                    item.definePerfilNasFolhas(idPerfil, permitido);
+                }
+            }
+
             private List<Permissao> permissoesDeUltimoNivel(Permissao permissaoMae)
             {
                 List<Permissao> result = new List<Permissao>();
